The run camera copies the player's horizontal position every frame, so each small step or quick turn shifts the whole view, which is tiring on stages where the player shuffles back and forth to time a jump. Stage designers should be able to set, in the inspector, how far the player may move around the middle of the view before the camera starts to follow. Scenes that leave the setting alone must behave as they do today. The view must still respect the stage ends, and every start or retry must begin with the camera centred on the player as usual.

AdjustCameraPosition starts from the player's own position: cameraMovingPosition is acceptedRunPlayer.transform.position, and its x goes on to the stage-end handling as it is. The camera therefore has no horizontal memory at all. Except where the stage ends hold the camera, any horizontal movement of the player, however small, becomes the same movement of the whole view, and nothing in the inspector softens that.

What I want is a free zone around the centre of the view. While the player is inside it, the camera keeps its x; once the player reaches its border, the camera moves just enough to keep the player on that border. That is a single clamp of the camera's current x between the player's x minus the zone and the player's x plus the zone. Easing the camera towards the player over time is the obvious alternative, but it would still move the view on every small step, only later, and it would trail behind a steady run. The zone addresses the actual complaint and needs no velocity or time constant.

I express the zone as a rate of half the view width, from 0 to 1, instead of in world units. The width already comes from runCamera.CameraWorldRect, so a rate keeps the same meaning if the view size differs, and its upper limit says something sensible: at 1 the player's position can reach the edge of the view but not pass it. The default is 0. In that case both bounds of the clamp equal the player's x, so the result is exactly the player's x and existing scenes keep their present camera.

Take the example in the clamp comment, with half width 8.9 and left end 0, on a stage long enough that the right end plays no part. Today, a player at x 12 puts the camera at 12, and walking back to 10 drags it to 10. With a rate of 0.25 the zone reaches 2.225 to each side. If the camera rests at 8.9 and the player walks to 12, the clamp runs from 9.775 to 14.225 and the camera goes to 9.775. When the player walks back to 10, the range is 7.775 to 12.225, so the camera stays at 9.775 and the view holds still.

The stage ends need care because the camera now builds on its own earlier position. I apply the zone first and let the end clamp work on the result, so the ends keep the last word. The position read back in the next frame is then one that already respects them. The worked example in the comment speaks of the player at x 3 giving a camera at 8.9; with a wide zone the wanted x is no longer always the player's x, so the comment has to speak of the wanted camera x instead.

Retry is the other consequence of that memory. Ready moves the player back to PlayerBeginLocator and turns it right, but the camera's old x would still belong to the place of the last fall. Coming back from far to the right, the clamp would leave the player at the left border of the zone, looking right, while a first start could look different. So Ready has to ask for a recentre, and the next camera adjustment then takes the player's x directly and ignores the zone once.

I prefer a flag to moving the camera inside Ready, because the camera then still moves only in its per-frame adjustment, as now. The run scene calls Initialize and also calls Ready itself, and a flag set twice before the next frame does no harm. No public member changes, so those calls need nothing new.

A test should pin down four things: a rate of 0 gives the player's x whatever the camera's earlier position, a rate of 0.25 gives 9.775 and then holds it in the sequence above, a wanted x near the left end still ends at 8.9, and after Ready the camera is centred on the start position, subject to the stage ends, even when it was far away before.

@@ -5,6 +5,8 @@
  * player, and breakable traps spawn an elimination effect from the object cache. Falling raises a
  * Falled event once per Ready, and Ready also puts the player back at the stage start. Initialize
  * and OnDestroy tear down any previous stage and player and unsubscribe from the stage first.
+ * The camera can leave the player a free zone around the middle of the view, in which it does not
+ * follow; Ready makes it centre on the player again.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,13 @@
         [ SerializeField ]
         private Transform runStageLocator;
 
+        /// <summary>
+        /// Free zone around the middle of the view, as a rate of half the view width. The camera
+        /// does not follow while the player stays inside it; 0 always keeps the player centred.
+        /// </summary>
+        [ SerializeField, Range( 0f, 1f ) ]
+        private float cameraFreeZoneRate = 0f;
+
         #endregion
 
         private RunStage  acceptedRunStage;
@@ -54,6 +63,12 @@
         /// Non.
         /// </summary>
         private EventTypes currentState;
+
+        /// <summary>
+        /// Set by Ready so that the next camera adjustment ignores the free zone once and centres
+        /// on the player.
+        /// </summary>
+        private bool isCameraRecenterRequested;
         
 
         #region Unity Event
@@ -153,6 +168,8 @@
             acceptedRunPlayer.InitializeAnimation();
             acceptedRunPlayer.TurnToRight();
             currentState = EventTypes.Non;
+            // The camera still stands where the last try ended, so it must not be kept from there.
+            isCameraRecenterRequested = true;
         }
 
         private void OnBreakableTrapElimination( BreakableTrap trap ) {
@@ -199,6 +216,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wanted camera x, before the stage ends are applied.
+        /// </summary>
+        private float GetFollowingCameraX( float playerX, float cameraHalfWidth ) {
+            if ( isCameraRecenterRequested ) {
+                isCameraRecenterRequested = false;
+                return playerX;
+            }
+
+            // Keeps the current x while the player is inside the free zone, otherwise moves just
+            // enough to leave the player on the zone's border.
+            float freeHalfWidth = cameraHalfWidth * cameraFreeZoneRate;
+            return Mathf.Clamp( runCamera.transform.position.x,
+                                playerX - freeHalfWidth,
+                                playerX + freeHalfWidth );
+        }
+
         private void AdjustCameraPosition() {
             // プレイヤーの現在位置.
             Vector3 cameraMovingPosition = acceptedRunPlayer.transform.position;
@@ -208,9 +242,11 @@
             cameraMovingPosition.z = runCamera.transform.position.z;
 
 
-            // With half width 8.9, a left end of 0 and the player at x 3, the camera is clamped to
-            // x 8.9; when the stage is narrower than the view, the left clamp wins.
             float cameraWorldMoveHalfWidth = runCamera.CameraWorldRect.width / 2;
+            cameraMovingPosition.x = GetFollowingCameraX( cameraMovingPosition.x, cameraWorldMoveHalfWidth );
+
+            // With half width 8.9, a left end of 0 and a wanted camera x of 3, the camera is
+            // clamped to x 8.9; when the stage is narrower than the view, the left clamp wins.
             float stageLeftEndX            = acceptedRunStage.StageLeftEndPosition;
             float stageRightEndX           = acceptedRunStage.StageRightEndPosition;
 
